Summing the taxable amounts of an explicit list of detail lines gets disproportionately expensive as the list grows, because both preparing the query and its length scale badly with the number of ids. Large selections should stay cheap, with exactly the same totals as today.

GetTotauxTaxableParLstLignesDetail builds its filter by appending one condition per id to Commande.CommandText inside a foreach. Every pass reads the whole statement, copies it into a new string and stores it back, so the characters copied grow with the square of the number of ids. The text itself is also bulky: each id after the first brings a full "or dtl.idtransactions_detail = " in front of it, more than thirty characters, and the server has to parse all of that as one long chain of comparisons.

I want a single membership test instead. The opening fragment becomes " and dtl.idtransactions_detail in (" and the ids are written by one string.Join over lstIdLignes, which appends to the statement once. A StringBuilder around the existing loop would cure the copying but still send the long OR chain, so it solves only half of the problem. Binding one parameter per id would add an object per line for integers that are already written directly into the text today, so I keep them inline. The first flag disappears, since the join places the separators.

With [4, 9], the present lines append " and ( dtl.idtransactions_detail =  4 or dtl.idtransactions_detail =  9 );", and the new ones append " and dtl.idtransactions_detail in (4, 9 );". Both select the same two lines. With a thousand six-digit ids, the present loop rewrites the statement a thousand times and ends up with roughly 39,000 characters of conditions; the new form appends the list once, at about 8,000 characters.

An empty list still returns 0 in the else branch, which matters as much as before because "in ( )" is no more valid MySQL than "and ( )". A single id gives "in (4 );", and a repeated id still counts its line only once, as membership is either true or false. The comment describing the OR chain has to follow the new shape. A test should pin down the sum for one id, several ids, a duplicated id and the empty list, and check that each matches the current total.

@@ -156,24 +156,16 @@
                     // An empty list returns 0 straight away, before any connection is opened.
                     if (lstIdLignes.Count > 0)
                     {
-                        Commande.CommandText += " and (";
+                        Commande.CommandText += " and dtl.idtransactions_detail in (";
                     } else
                     {
                         return 0;
                     }
-                    bool first = true;
-                    // Builds an OR chain with the integer ids written directly into the text.
-                    // Example: [4, 9] yields "( dtl.idtransactions_detail = 4 or
-                    // dtl.idtransactions_detail = 9 );". A repeated id only repeats its condition
-                    // and does not count the line twice.
-                    foreach(int id in lstIdLignes)
-                    {
-                        if (first)
-                            Commande.CommandText += " dtl.idtransactions_detail =  " + id;
-                        else
-                            Commande.CommandText += " or dtl.idtransactions_detail =  " + id;
-                        first = false;
-                    }
+                    // Writes the integer ids directly into the text as one list, appended in a
+                    // single step so that long selections stay cheap. Example: [4, 9] yields
+                    // "dtl.idtransactions_detail in (4, 9 );". A repeated id only repeats its
+                    // value in the list and does not count the line twice.
+                    Commande.CommandText += string.Join(", ", lstIdLignes);
                     Commande.CommandText += " );";
                     Commande.Connection.Open();
                     MySqlDataReader Lecteur = Commande.ExecuteReader();
